Read tests every byte offset between the cluster and the limit on its own, even when the byte it has just looked at already rules out many of the offsets that follow. It also works out the layout shift again at each one. The scan runs once per record read, so that cost recurs across a whole save. Make the search look at far fewer positions on ordinary data. The answers must stay exactly the same: same pair, same null when two different pairs turn up, same handling of shifted layouts, and Matches must keep working for outside callers.

Read walks t one byte at a time and calls Matches at each stop. Matches starts by asking Shift for the layout difference, then goes through Pins in order, so the usual failure is a single byte read at offset -47 that is not 3. Each failure is cheap, but nothing is learned from it: the next position starts from scratch with another call, another shift and another read. The shift cannot change during a scan, since the layout is fixed for the whole call.

The pin table holds more information than that loop uses. Sorted by offset, the pins cover every byte from -47 to -26 without a gap, and they only ever want 0, 1, 3 or 0xFF. A byte holding 7 inside that stretch therefore contradicts not one candidate position but every candidate that would place it on one of those pins. This is the classic situation for a skip table in a substring search: read one well-chosen byte, and let its value say how far the scan may move.

The choice of that byte matters. The far end of the run, -26, gives the longest skip for foreign values, but a 0 there moves the scan only one byte, because -27 also wants 0, and zeros are probably the most common filler in a save. At -29 a zero moves four, but 0xFF moves only one, as -30 wants 0xFF too. I settle on -30. Going back from it, -31 wants 1, -32 wants 3, -33 wants 0 and -35 is the next 0xFF. So a 1 steps one position, a 3 two, a 0 three, 0xFF five, and any other value eighteen, which is where the unpinned offset -48 is reached.

The step for a value is the smallest distance k of at least one for which the pin k bytes further back either wants that value or does not exist. Every smaller distance would put the byte on a pin that wants something else, so Matches would have returned null there. The scan thus passes over only positions that cannot match, and it still meets the real ones in ascending order. That keeps the two-different-pairs rule intact, including the point at which it returns null. I derive the steps from Pins instead of writing the five numbers down, so a later change to a pin cannot leave them stale.

Take a stretch where every byte is 7. Today 1000 positions cost 1000 calls to Matches, each computing the shift and reading one byte. With the skip, each read moves t by 18, so the same stretch needs 56 reads and never reaches the full pin check. On a stretch of zeros the scan reads one byte for every three positions. The worst case is a run of 1s, where it moves a single byte at a time and does one read per position, the same number as now.

The case to worry about is jumping over a true match. Say the real unit word is at M and the scan stands at M-5. The byte thirty before that is M-35, which the pattern pins to 0xFF. That equals the wanted value, so the full check runs at M-5 and fails, and the step for 0xFF is 5, which lands exactly on M. There the byte at M-30 is 0xFF again, all pins hold, and the pair is read from M and M+2 as before.

A shifted layout needs no second table. Every pin moves by the same amount, so the distances between them stay the same and only the read position takes the shift. Read can compute it once and hand it on, which means the body of Matches needs a form that accepts a ready shift. The public Matches keeps its signature and its optional layout and simply passes Shift(layout) along. The starting position and the cut to eight bytes before the end are unchanged, so the anchor read falls between pins that are already being read.

Two details need care. Static fields initialise in textual order, so whatever is computed from Pins has to be declared below it. Building the table also costs a small amount of work once per process, which the scans should soon repay: LiveRecordReader calls Read with a window ending at the next record or at a hard cap, probably for each record it reads.

A test should compare Read with a plain loop over Matches on the same bytes, since Matches stays the definition of a hit. Worth pinning down are a match at the very first and very last allowed position, matches placed at each of eighteen consecutive alignments after a filler of 7s, the same after zeros and after 0xFF, two equal pairs, two different pairs, and a layout with one extra trailing 0xFF.

@@ -10,18 +10,26 @@
     public const int SearchStart = 0x80;
     const int PlausibleCaps = 400;
     const int PinReach = 52;
+    // The pin Read looks at first. Every offset from here back to -47 is pinned too, so one
+    // byte read here can rule out several positions at once.
+    const int AnchorOff = -30;
 
     public static (int Unit, int Cap)? Read(MappedFile save, long cluster, long limit, PersonRecordLayout? layout = null)
     {
         ArgumentNullException.ThrowIfNull(save);
         // Leaves room for the unit and cap words read at t and t+2.
         limit = Math.Min(limit, save.Length - 8);
+        int shift = Shift(layout);
+        int step;
         (int Unit, int Cap)? found = null;
         // Starting at PinReach plus the shift keeps the furthest pin, 52 bytes back, at or after
         // the file start.
-        for (long t = Math.Max(PinReach + Shift(layout), cluster + SearchStart); t < limit; t++)
+        for (long t = Math.Max(PinReach + shift, cluster + SearchStart); t < limit; t += step)
         {
-            if (Matches(save, t, layout) is not { } match) continue;
+            byte anchor = save[t + AnchorOff - shift];
+            // Only positions that this byte already contradicts are stepped over.
+            step = Steps[anchor];
+            if (anchor != AnchorWant || MatchAt(save, t, shift) is not { } match) continue;
             // The same pair found twice is accepted; two different pairs give null.
             if (found is { } prior && prior != match) return null;
             found = match;
@@ -38,13 +46,43 @@
         - PersonRecordLayout.Fm26.InternationalTrailingFfs;
 
     /// <summary>The pinned bytes, by offset from the unit word, that a match
-    /// requires.</summary>
+    /// requires. AnchorWant and Steps are computed from this table and must
+    /// stay declared below it.</summary>
     static readonly (int Off, byte Want)[] Pins =
     {
         (-47,3),(-43,1),(-38,3),(-37,1),(-32,3),(-31,1),(-26,3),(-42,0xFF),(-41,0xFF),
         (-36,0xFF),(-35,0xFF),(-30,0xFF),(-29,0xFF),(-52,0),
         (-46,0),(-45,0),(-44,0),(-40,0),(-39,0),(-34,0),(-33,0),(-28,0),(-27,0),(-22,0),(-19,0),
     };
+
+    /// <summary>The byte wanted at the anchor offset.</summary>
+    static readonly int AnchorWant = WantAt(AnchorOff);
+
+    /// <summary>By value of the anchor byte, the distance to the next position
+    /// whose pins that byte does not contradict.</summary>
+    static readonly int[] Steps = BuildSteps();
+
+    /// <summary>The byte wanted at an offset from the unit word, or -1 where
+    /// nothing is pinned.</summary>
+    static int WantAt(int off)
+    {
+        foreach (var (pinned, want) in Pins) if (pinned == off) return want;
+        return -1;
+    }
+
+    static int[] BuildSteps()
+    {
+        var steps = new int[256];
+        for (int got = 0; got < steps.Length; got++)
+        {
+            int step = 1;
+            // Moving on by step puts the byte just read under the pin step bytes further back.
+            while (WantAt(AnchorOff - step) is var want && want >= 0 && want != got) step++;
+            steps[got] = step;
+        }
+        return steps;
+    }
+
     public static int PinCount => Pins.Length;
     public static int PinsMatched(MappedFile save, long p, PersonRecordLayout? layout = null)
     {
@@ -70,9 +108,13 @@
 
     /// <summary>The (unit, cap) at p when every pin matches and the pair is
     /// plausible.</summary>
-    public static (int Unit, int Cap)? Matches(MappedFile save, long p, PersonRecordLayout? layout = null)
+    public static (int Unit, int Cap)? Matches(MappedFile save, long p, PersonRecordLayout? layout = null) =>
+        MatchAt(save, p, Shift(layout));
+
+    /// <summary>Matches for a layout shift that is already worked out, so a
+    /// scan computes it once.</summary>
+    static (int Unit, int Cap)? MatchAt(MappedFile save, long p, int shift)
     {
-        int shift = Shift(layout);
         foreach (var (off, want) in Pins)
             if (save[p + off - shift] != want) return null;
         ushort unit = save.U16(p), cap = save.U16(p + 2);
